The symbol map parameters publish the save file extension as a bare string and do not say whether it carries a leading dot. Anyone who turns a typed path into a file name has to guess, and a wrong guess gives names with no dot or with two. Callers need one dependable way to complete a user symbol map path with that extension, and to ask whether a path already has it. A path that already ends with it, in any letter case, must come back untouched, as must an empty path or a folder path. Existing implementers and callers must keep compiling unchanged.

The interface gives out `SaveFileExtension` as a plain string, and its comment says only that it is the save file extension. Nothing states whether the value looks like "sym" or ".sym". The two file name properties, `UserSymbolMapFilename` and `UserInputSymbolMapFilename`, are described just as file paths. So the contract holds a path and an extension, but no rule for joining them.

The cause is that the joining is left to each consumer. Suppose the extension is "sym" and the user types C:\maps\qpsk. Plain concatenation gives C:\maps\qpsksym, which has no extension at all. If the value is ".sym" and the consumer adds its own dot, the result is C:\maps\qpsk..sym. Both mistakes are easy to make from these comments, and neither fails at compile time.

The obvious place for the feature would be a new member on the interface. I rule that out because `UserSymbolMapParametersCells` implements `IUserSymbolMapParameters`, and `UserSymbolMapParametersCell` implements the per-modulation interface. A new member would stop both from compiling until they supplied it. The work also needs nothing private to an implementer: the extension and the path are enough. A small static class next to the interfaces, `UserSymbolMapFilePath`, therefore does the job and works with any implementer as it stands.

I could also simply fix the format in the comment, for example by declaring that the dot is always present. That would be a promise about values that implementers return, and I would have to check each of them first. Accepting both forms is safer. A private `GetDottedExtension` strips any leading dots and puts exactly one back, so "sym" and ".sym" both become ".sym". A null or empty value, or one made only of dots, becomes an empty string, meaning there is nothing to add. The comment on `SaveFileExtension` then says that either form is allowed.

`HasSaveFileExtension` compares the end of the path with the dotted form, ignoring case with an ordinal comparison, because file names here should not depend on the user's culture. Using the dotted form matters: C:\maps\mysym ends with "sym" but has no extension, so it still becomes C:\maps\mysym.sym. C:\maps\qpsk.SYM counts as complete and is returned with its letters as typed. When no extension is defined, any non-empty path counts as complete, while a null or empty path never does.

`AddSaveFileExtension` appends and never replaces. I considered `Path.ChangeExtension`, but it would turn qpsk.v2 into qpsk.sym and silently drop part of the name the user chose. Appending gives qpsk.v2.sym, which keeps it. The cost is that a path ending in a dot, such as "qpsk.", becomes "qpsk..sym". I accept that, since such a name is unusual and guessing at its meaning would be another hidden rule.

Two inputs have no file name to complete. A null or empty path comes back as it is, so an unset file name does not turn into a file called ".sym". A path whose last character is a directory separator also comes back as it is, so C:\maps\ does not become C:\maps\.sym. For that check I use the two separator constants on `Path`, which is why `System.IO` has to be imported. I avoid the parsing methods of `Path` because on some framework versions they throw on invalid characters, and this helper should not be the place where a half-typed path is rejected.

The two file name properties get a remark pointing to the helper, because that is where a caller looks when about to set a path. The remark is advice only: setting either property does not start adding an extension, and their types stay as they are. I assume that the save file extension is meant for the user symbol map files, which is probably so given where it is declared, but it is worth confirming before callers adopt the helper.

Tests can use a stub whose extension is set per case. They should pin down that "sym" and ".sym" give the same result for C:\maps\qpsk, that a second call on that result changes nothing, and that upper case is recognised. They should also cover mysym, qpsk.v2, a null path, an empty path, a path ending in each separator, and an extension that is null, empty or a single dot. In that last group the path must come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer.GPDigitalDemodAnalysis
@@ -13,6 +14,10 @@
         /// <summary>
         /// User defined symbol map file path
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UserSymbolMapFilePath.AddSaveFileExtension"/> to complete a path
+        /// that may lack the save file extension before setting it here.
+        /// </remarks>
         IStringParameter UserSymbolMapFilename { get;}
 
         /// <summary>
@@ -33,6 +38,10 @@
         /// <summary>
         /// User defined symbol map file path
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UserSymbolMapFilePath.AddSaveFileExtension"/> to complete a path
+        /// that may lack the save file extension before setting it here.
+        /// </remarks>
         IStringParameter UserInputSymbolMapFilename { get;}
 
         /// <summary>
@@ -72,8 +81,47 @@
         /// <summary>
         /// Gets the save file extension.
         /// </summary>
-        /// <value>The save file extension.</value>
+        /// <value>The save file extension, with or without the leading dot.</value>
         string SaveFileExtension { get;}
+        }
+
+    /// <summary>
+    /// Completes user symbol map file paths with the save file extension
+    /// </summary>
+    public static class UserSymbolMapFilePath
+        {
+        /// <summary>
+        /// Tells whether the path ends with the save file extension, ignoring case.
+        /// Any non-empty path qualifies when no extension is defined.
+        /// </summary>
+        public static bool HasSaveFileExtension(IUserSymbolMapParameters parameters, string path)
+            {
+            return !string.IsNullOrEmpty(path)
+                && path.EndsWith(GetDottedExtension(parameters), StringComparison.OrdinalIgnoreCase);
+            }
+
+        /// <summary>
+        /// Returns the path with the save file extension appended if it is missing.
+        /// A path without a file name is returned unchanged.
+        /// </summary>
+        public static string AddSaveFileExtension(IUserSymbolMapParameters parameters, string path)
+            {
+            if (string.IsNullOrEmpty(path) || HasSaveFileExtension(parameters, path))
+                return path;
+
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return path;
+
+            return path + GetDottedExtension(parameters);
+            }
+
+        // Exactly one leading dot, or an empty string when no extension is defined.
+        private static string GetDottedExtension(IUserSymbolMapParameters parameters)
+            {
+            string extension = (parameters.SaveFileExtension ?? string.Empty).TrimStart('.');
+            return extension.Length == 0 ? string.Empty : "." + extension;
+            }
         }
     #endregion
 }
